Vertical scrolling in the tabular control panel has fixed step sizes. One wheel notch always moves a single row, which is slow in long tables, and a page step always moves a third of the viewport, although many people expect a full page. A template author can change neither without subclassing.

Let both be set on the panel, from XAML, a style or a binding: `MouseWheelRowCount` for rows per notch, and `PageStepsPerViewport` for how many page steps cover one viewport. Values below 1 should be rejected. Panels that set neither must scroll as they do today, and line and horizontal steps stay as they are.

The vertical step sizes are literals inside the scroll methods. `MouseWheelUp` and `MouseWheelDown` pass `VerticalOffset` minus or plus 1 to `SetVerticalOffset`, and `PageUp` and `PageDown` pass it minus or plus `ViewportHeight / 3`. Nothing outside the panel can influence either number. The methods are also not virtual, so even a derived panel has no clean way to alter them.

Because the offset is counted in items, the wheel literal means one row per notch. With `VerticalOffset` at 10, a notch down asks for 11, and crossing a table of several hundred rows takes several hundred notches. With a viewport of 12 rows at the same offset, `PageDown` asks for 14, so three presses are needed to cover what is on screen. Those are defensible defaults, but they are a matter of taste, and an application should be able to pick its own.

I want two settings on the panel itself, since that is where the arithmetic lives. They should be dependency properties and not plain ones, because an items panel is normally created from a template, and styles and bindings only work against dependency properties. `VirtualizingTreePanel` derives from this class, so it gets both without any work of its own. The natural place for them is right after `VerticalOffset`, the value they move.

For the page step I considered a fraction with a default of one third. That would turn the present division into a multiplication by a rounded constant, which can differ from today's result in the last bit, and any rounding to whole items later on could magnify that. Keeping a divisor avoids the question: `ViewportHeight / PageStepsPerViewport` with a default of 3 is the same calculation as now. It also reads well at the useful settings, where 1 is a full page and 2 is half a page. For the wheel I considered following the system's wheel setting, but that would change how every existing table scrolls, so an explicit count with a default of 1 is the safer choice.

With `MouseWheelRowCount` set to 3 and the offset at 10, a notch down asks for 13 and a notch up asks for 7. With `PageStepsPerViewport` set to 1 and the 12-row viewport, `PageDown` from 10 asks for 22. Left unset, the same calls still ask for 11, 9 and 14.

Zero and negative values make no sense: a wheel count of 0 would leave the wheel dead, a negative one would reverse it, and a divisor of 0 would produce an infinite or undefined offset. A shared validation callback that accepts only values of 1 or more makes the property system refuse them when they are assigned, which is better than quietly correcting them while scrolling. Larger steps overshoot the ends more often, but every request still goes through `SetVerticalOffset`, which the comment on `VerticalOffset` describes as the clamped path, so I add no second clamp.

The properties need no measure or arrange flags, because they are read only when a scroll method runs; changing one should not move the content by itself. The line steps keep their own rule of landing on whole items, so from 3.4 `LineDown` still goes to 4 whatever the wheel count is. I'll say so in their comment, since a reader could otherwise assume that the new settings apply there too. The comment in `PageUp` that promises a third of the viewport has to become a statement about the default.

A test should pin the defaults first: offset 10 with viewport 12 gives 11 after a wheel notch down and 14 after `PageDown`, given enough extent. Then it should check 13 and 22 with the settings at 3 and 1, that a step near either end stops at that end, that `LineUp` and `LineDown` ignore both settings, and that assigning 0 or -1 throws an `ArgumentException`.

@@ -673,6 +673,37 @@
 		/// </summary>
 		public double VerticalOffset { get; set; }
 
+		public static readonly DependencyProperty MouseWheelRowCountProperty = DependencyProperty.Register(
+			nameof(MouseWheelRowCount), typeof(int), typeof(AdvTabularControlPanel), new PropertyMetadata(1), IsValidStepSetting);
+
+		/// <summary>
+		/// Number of rows one mouse wheel notch moves vertically. The default is 1, and values
+		/// below 1 are rejected.
+		/// </summary>
+		public int MouseWheelRowCount
+		{
+			get { return (int)GetValue(MouseWheelRowCountProperty); }
+			set { SetValue(MouseWheelRowCountProperty, value); }
+		}
+
+		public static readonly DependencyProperty PageStepsPerViewportProperty = DependencyProperty.Register(
+			nameof(PageStepsPerViewport), typeof(int), typeof(AdvTabularControlPanel), new PropertyMetadata(3), IsValidStepSetting);
+
+		/// <summary>
+		/// Number of PageUp or PageDown steps that cover one viewport height: 1 moves a full
+		/// viewport, 2 moves half of it. The default is 3, and values below 1 are rejected.
+		/// </summary>
+		public int PageStepsPerViewport
+		{
+			get { return (int)GetValue(PageStepsPerViewportProperty); }
+			set { SetValue(PageStepsPerViewportProperty, value); }
+		}
+
+		private static bool IsValidStepSetting(object value)
+		{
+			return (int)value >= 1;
+		}
+
 		public double ExtentHeight { get; private set; }
 
 		public double ExtentWidth { get; private set; }
@@ -683,6 +714,7 @@
 
 		/// <summary>
 		/// Line steps land on whole items: from 3.4, LineUp goes to 3 and LineDown goes to 4.
+		/// MouseWheelRowCount and PageStepsPerViewport do not apply to them.
 		/// </summary>
 		public void LineUp()
 		{
@@ -696,23 +728,23 @@
 
 		public void PageUp()
 		{
-			// A page moves a third of the viewport, not a full viewport.
-			SetVerticalOffset(VerticalOffset - ViewportHeight / 3);
+			// By default a page moves a third of the viewport, not a full viewport.
+			SetVerticalOffset(VerticalOffset - ViewportHeight / PageStepsPerViewport);
 		}
 
 		public void PageDown()
 		{
-			SetVerticalOffset(VerticalOffset + ViewportHeight / 3);
+			SetVerticalOffset(VerticalOffset + ViewportHeight / PageStepsPerViewport);
 		}
 
 		public void MouseWheelUp()
 		{
-			SetVerticalOffset(VerticalOffset - 1);
+			SetVerticalOffset(VerticalOffset - MouseWheelRowCount);
 		}
 
 		public void MouseWheelDown()
 		{
-			SetVerticalOffset(VerticalOffset + 1);
+			SetVerticalOffset(VerticalOffset + MouseWheelRowCount);
 		}
 
 		public void LineLeft()
